When the ad SDK has no user agent yet, the first ad request waits for the hidden browser to report one. If that report never arrives, for example because the page fails to load or script does not run, the request is never sent and the caller is never called back. The ad slot stays silently empty. After a short wait, the request should go out anyway, without a user agent.

With `AdManager.needUserAgent` set and `parameters.userAgent` empty, `CallNorvinexServerAndParse` adds a collapsed `WebBrowser` to the visual tree and returns early. The only path that resumes the request is the `ScriptNotify` handler, which calls `CallNorvinexServerAndParse` again when `needAdRefresh` is true. So the request depends entirely on the browser's script calling `window.external.notify`. If the browser never reaches `Loaded`, the navigation fails, or the notify never comes, nothing reissues the request. Both callers then wait forever: `Parser.Parse` in the ad manager and the interstitial's delegate. The flag has already been cleared, so only a later request would go through.

I want a fallback. When no user agent is known, a `DispatcherTimer` starts just before the early return. If the timer fires first, it issues the request itself. `needUserAgent` is already false by then, so the recursive call skips the probe and goes straight to `createRequestUrl` and `downloadUri`. `downloadUri` only sets the User-Agent header when one is known, so WebClient's default is sent. A `DispatcherTimer` suits this better than a thread-pool timer. Its Tick runs on the UI thread, the same thread as `ScriptNotify`, and the recursive call may add UI elements. It also gives a single thread on which to decide who issues the request. I keep the timeout as a local constant of five seconds. Making it a public option would change what the SDK exposes, and nothing asks for that yet.

The central edge case is the race between the two paths. A shared `requestIssued` local, captured by both delegates, makes sure only one of them calls back into `CallNorvinexServerAndParse`. When `ScriptNotify` wins, it stops the timer and issues the request as today. When the timer wins, a late notify still stores the user agent in `AdManager.parameters` and isolated storage, and still removes the browser. It does not send a second request, so the callback fires once. When a stored user agent already exists, the code proceeds immediately as before and no timer is created. `needAdRefresh` is false in that case, so `ScriptNotify` never reissues. The comment above the early return claims the request resumes only from `ScriptNotify`, so it needs to be reworded. The timer is declared before the `ScriptNotify` delegate so the closure can stop it. It stays null until it is actually created.

Here is an example. Take an empty stored user agent and a browser that never notifies. Today no URL is ever downloaded and `Parser.Parse` is never invoked. With the change, about five seconds later the same URL `createRequestUrl` would build is requested, with a fresh `cb` tick value and no explicit User-Agent header. The callback then gets the server's headers and body. In the other case, notify arrives after one second with a value. The request goes out at that moment carrying the user agent, the timer is stopped, and nothing further happens at the five-second mark.

A test should pin down three things. Exactly one callback results when notify arrives before the timeout. Exactly one results when it arrives after. When notify never arrives, the callback still fires once the interval has passed.

@@ -17,6 +17,7 @@
 using System.Windows.Controls;
 using System.IO.IsolatedStorage;
 using System.ComponentModel;
+using System.Windows.Threading;
 
 namespace Norvinex.AdSDK
 {
@@ -50,6 +51,10 @@
                 {
                     (sender as WebBrowser).NavigateToString("<html><head><script language=\"JavaScript\" type=\"text/JavaScript\">function printUA() {window.external.notify(navigator.userAgent);}</script></head><body onload=\"printUA();\"></body></html>");
                 });
+                // Shared by the ScriptNotify handler and the fallback timer so that only one of
+                // them reissues a deferred request.
+                bool requestIssued = false;
+                DispatcherTimer uaTimer = null;
                 wb.ScriptNotify += new EventHandler<NotifyEventArgs>(delegate(object sender, NotifyEventArgs e)
                 {
                     try
@@ -75,8 +80,13 @@
                     }
                     // This sits outside the try, so a deferred request is reissued even if storing
                     // the user agent or removing the browser failed.
-                    if (needAdRefresh)
+                    if (needAdRefresh && !requestIssued)
+                    {
+                        requestIssued = true;
+                        if (null != uaTimer)
+                            uaTimer.Stop();
                         CallNorvinexServerAndParse(callback, parameters, placeholder);
+                    }
                 });
 
                 // The browser must be in the visual tree for Loaded to fire. It goes into the
@@ -98,10 +108,25 @@
                     }
                 }
                 // With no known user agent, the request stops here and resumes from the
-                // ScriptNotify handler. If a stored agent exists, the request proceeds now with
-                // it.
+                // ScriptNotify handler, or from the timer below if the browser does not answer
+                // in time. If a stored agent exists, the request proceeds now with it.
                 if (string.IsNullOrEmpty(parameters.userAgent))
+                {
+                    const int USER_AGENT_TIMEOUT_SECONDS = 5;
+                    uaTimer = new DispatcherTimer();
+                    uaTimer.Interval = TimeSpan.FromSeconds(USER_AGENT_TIMEOUT_SECONDS);
+                    uaTimer.Tick += delegate(object s, EventArgs args)
+                    {
+                        uaTimer.Stop();
+                        if (requestIssued)
+                            return;
+                        requestIssued = true;
+                        Debug.WriteLine("[Norvinex] User agent not received in time, requesting without it");
+                        CallNorvinexServerAndParse(callback, parameters, placeholder);
+                    };
+                    uaTimer.Start();
                     return;
+                }
             }
             try
             {
